A control binding descriptor can set when a control's value reaches the data source, including never. It offers no way to move the value on request, though. A dialog with Apply and Revert buttons has to resolve the binder, find the right Binding by property name and drive that itself. Let callers ask the descriptor to store the control's current value now, or to show the data source's value again, whatever the update mode. They need to learn whether it worked, and whether the control is actively bound at all. Existing refresh behaviour must stay as it is.

The descriptor knows which Control it serves and which DataSourceUpdateMode applies to it, but the only work it does on the live Binding happens inside RefreshCore. That method is protected, and it moves data in one direction only: it pushes the update mode into the Binding and then pulls the data source value back into the control. Nothing here carries a value from the control to the data source, and nothing public carries one either way.

That matters most for DataSourceUpdateMode.Never. WinForms offers that mode so that an application can decide for itself when to commit, normally by calling WriteValue on the Binding. A caller holding only a descriptor can choose the mode but cannot make the call. It has to repeat what RefreshCore does: ask ControlBinderMap for the binder of the control's runtime type, then index DataBindings by BindingPropertyName. That lookup belongs to the descriptor, and copies of it in dialogs would drift.

I therefore want two public operations, UpdateDataSource and UpdateControl, and an IsBound property beside them. The lookup moves out of RefreshCore into ResolveBinder and FindBinding, so refreshes and explicit transfers always agree on which Binding they mean. Exposing the Binding object itself would be shorter, but every caller would then have to handle a missing or inactive binding and watch for errors, which is the awkward part I want to take off them.

Take a text box bound to an integer property holding 10, with the mode set to Never, where the user types 12. Today the property stays at 10 when focus leaves, and the descriptor has no member that changes this. With the new lines, UpdateDataSource calls WriteValue, which ignores the update mode, so the property becomes 12 and the call returns true. If the user has second thoughts before that, UpdateControl calls ReadValue, the box goes back to 10 and the typed 12 is dropped.

Apply also needs to know about failure. Suppose the user types abc into the same box and the binding has FormattingEnabled. WriteValue does not throw; the binding raises BindingComplete with a state other than Success, the property keeps 10 and the box keeps abc. A void method would let the dialog close as if all were well. So TransferValue listens to BindingComplete for the length of the call and returns false when the state is anything but Success. The handler comes off in a finally block, because a binding without formatting lets exceptions through, and a leftover handler would pile up on each attempt.

There is a limit to that answer. A binding without FormattingEnabled never raises BindingComplete, so true then only says that the transfer ran. I could turn formatting on for the call, but that changes how values are parsed and displayed, and it is not the descriptor's setting to alter. I state the limit in a comment instead. How the binders configure formatting still has to be checked; it decides how often callers get the fuller answer.

An inactive binding needs care. A Binding can sit in DataBindings while IsBinding is false, for example before the control has been created. WriteValue does nothing in that state, but ReadValue resets the control property to an empty value, which would be a nasty surprise from a revert. Both operations therefore check IsBound first and return false without touching anything. IsBound is public because false otherwise has two meanings, and a dialog will want to tell a rejected value from a control that is not bound.

RefreshCore must not pick up that check. It acts on any Binding it finds, active or not, and the update mode has to reach an inactive one too. So I keep its null test and its body, and only replace the inline lookup with the helpers. The order also stays: the binder is resolved, InitializeControl runs, and only then is the Binding looked up, so a Binding that initialization creates or replaces is still the one found. The remark about the runtime type moves along with the code it explains.

Callers elsewhere construct descriptors from a control with either a view descriptor or a type and property path, and read Control back from them; none of that is affected. IsBound is marked Browsable(false), since it is runtime state and has no place in a property grid. One thing to confirm when building is that BindingDescriptor has no members with the new names, as hiding one would bring a compiler warning and some confusion.

A test should host a real control on a created form, because binding only becomes active there. It should pin that with mode Never the source is unchanged until UpdateDataSource runs, that UpdateControl restores the source value, and that unparsable text with formatting enabled gives false and leaves the source alone. It should also check that a control with no binding gives false for all three members, and that its text survives UpdateControl. Calling UpdateDataSource once with bad input and again with good input should return false and then true, which shows that no result carries over between calls.

@@ -5,6 +5,8 @@
  * property change or the update mode changes, resolves the binder for the control and
  * reinitializes the control through it. It then pushes the update mode into the control's existing
  * Binding and re-reads the value.
+ * Callers can also move the value on request, in either direction and whatever the update mode,
+ * which is what makes DataSourceUpdateMode.Never usable for dialogs that apply or revert.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 namespace FensaFen.UI.WinForms {
 
   ///<summary>
-  /// NOT Documented
+  /// Describes how one control is bound to a view of the data source, and transfers the
+  /// value between the two on request.
   ///</summary>
   [TypeConverter("FensaFen.UI.WinForms.Design.ControlBindingDescriptorTypeConverter, FensaFen.UI.WinForms.Design")]
   public class ControlBindingDescriptor : BindingDescriptor {
@@ -32,6 +35,16 @@
     /// NOT Documented
     ///</summary>
     public Control Control { get { return mControl; } }
+    ///<summary>
+    /// True while the control has an active binding, so that a value can be transferred.
+    ///</summary>
+    [Browsable(false)]
+    public bool IsBound {
+      get {
+        Binding binding = FindBinding(ResolveBinder());
+        return binding != null && binding.IsBinding;
+      }
+    }
     #endregion
     #region CTors
 
@@ -67,18 +80,56 @@
 
     #region Methods
 
+    ///<summary>
+    /// Writes the control's value to the data source now, whatever the update mode.
+    ///</summary>
+    ///<returns>False when the control is not bound or the binding reports a failure.</returns>
+    public bool UpdateDataSource() { return TransferValue(true); }
+    ///<summary>
+    /// Shows the data source's value in the control now, dropping input not yet written.
+    ///</summary>
+    ///<returns>False when the control is not bound or the binding reports a failure.</returns>
+    public bool UpdateControl() { return TransferValue(false); }
+
+    private bool TransferValue(bool pToDataSource) {
+      // Reading through an inactive binding would blank the control.
+      if (!IsBound) return false;
+      Binding binding = FindBinding(ResolveBinder());
+      bool succeeded = true;
+      // Only a binding with FormattingEnabled raises BindingComplete. For any other, true just
+      // means that the transfer ran.
+      BindingCompleteEventHandler onComplete = delegate(object pSender, BindingCompleteEventArgs pArgs) {
+        if (pArgs.BindingCompleteState != BindingCompleteState.Success) succeeded = false;
+      };
+      binding.BindingComplete += onComplete;
+      try {
+        if (pToDataSource) binding.WriteValue();
+        else binding.ReadValue();
+      } finally {
+        binding.BindingComplete -= onComplete;
+      }
+      return succeeded;
+    }
+
+    private ControlDataBinder ResolveBinder() {
+      // The runtime type is used, so a subclassed control resolves through the binder matching its
+      // own or its nearest base type's assembly.
+      return ControlBinderMap.Instance.GetDataBinder(mControl.GetType());
+    }
+
+    // Returns null when the control has no binding for the binder's BindingPropertyName.
+    private Binding FindBinding(ControlDataBinder pBinder) {
+      return mControl.DataBindings[pBinder.BindingPropertyName];
+    }
+
     /// <summary>
     /// NOT Documented
     /// </summary>
     protected override void RefreshCore() {
-      // The runtime type is used, so a subclassed control resolves through the binder matching its
-      // own or its nearest base type's assembly.
-      Type type = Control.GetType();
-      ControlDataBinder binder = ControlBinderMap.Instance.GetDataBinder(type);
+      ControlDataBinder binder = ResolveBinder();
       binder.InitializeControl(Control, this.ViewDescriptor);
-      // Looked up by the binder's BindingPropertyName. When the control has no such binding yet,
-      // only InitializeControl takes effect.
-      Binding binding = mControl.DataBindings[binder.BindingPropertyName];
+      // When the control has no such binding yet, only InitializeControl takes effect.
+      Binding binding = FindBinding(binder);
       if (binding != null) {
         binding.DataSourceUpdateMode = DataSourceUpdateMode;
         // Pulls the current data source value back into the control, so a converter or mode change
